Validation of the visit form only looks at single fields. A visit whose departure precedes its arrival, a document that expires before it was issued, or a birth date later than the document's dates all pass as valid and can be saved as entered.

Validation should reject such contradictions and name the fields involved, so that typing mistakes are caught at the form. This applies to expected, actual and noted times alike, each compared only with its own counterpart.

Missing values and equal times or dates must stay acceptable. Code that never validates the form should notice nothing.

The form class leans entirely on data annotations for its checks, and the header comment says as much: strings have a 512-character limit, LastName is required, and both rules matter only where validation runs. An annotation of that kind judges one property in isolation. Nothing on VisitEdit looks at two properties together, so values that are each fine alone but impossible in combination go through.

The dates are where this hurts most. ExpDeparture and ExpArrival are two independent nullable values with no attributes, and so are DocumentDateOfIssue and DocumentDateOfExpiry. Swapping two fields or mistyping a year produces a well-formed date, so neither deserialization nor the present annotations have any reason to object. The save code copies ExpArrival into ARRIVALEXPECTED and builds IDVALIDUNTIL from DocumentDateOfExpiry, so a wrong date probably travels on into the connected system, where it is harder to notice.

One concrete input makes the gap plain. Take LastName "Smith", ExpArrival 2024-05-10 09:00 +02:00 and ExpDeparture 2024-05-09 17:00 +02:00. Under the present lines nothing compares the two, so the model is valid. With the new rule the departure is earlier than the arrival, and validation yields one result that carries both ExpArrival and ExpDeparture as member names. A form can then mark both inputs, which is fair, because the model cannot tell which of them is the mistyped one.

I choose IValidatableObject because it belongs to the same System.ComponentModel.DataAnnotations namespace the class already imports, and the standard Validator calls it alongside the attributes. The contract stays what the header describes: the rules take effect where validation runs and nowhere else. Throwing from property setters would be much worse, since code that moves both dates on an already filled instance assigns properties one at a time, and a perfectly good pair could fail merely because of the order of assignment.

A custom comparison attribute on each property is the other obvious route. It would have to find its partner by name through reflection, and it would need a type of its own for what is a handful of comparisons. Keeping the rules as plain code inside the class lets them use the properties directly, and nameof keeps the member names honest if anything is ever renamed.

The visit times are compared strictly within their own pair: expected with expected, actual with actual, noted with noted. I deliberately do not compare across pairs. A visitor who turns up before the expected arrival or stays past the expected departure is ordinary business, and a rule against it would reject correct data. Each pair has its own message, so a form with two swapped pairs reports both at once.

Missing values need no special branch. C# comparisons on nullable values give false when either side is null, so a visit with an arrival and no departure yet passes, and so does a departure without an arrival. I want the second case to pass as well, because the save code assigns visit.Arrival from ARRIVALDATE itself, which suggests that a caller may legitimately leave it empty. Requiring the partner would be a separate and stricter rule that nobody has asked for.

Equal values pass too, since every rule rejects only a strictly wrong order. A visit that is checked in and out with the same timestamp is odd but not contradictory, and a document issued and expiring on one day is at least conceivable.

Offsets deserve care. The visit times are DateTimeOffset, and its comparison works on the instant rather than the clock reading. An Arrival of 10:00 +02:00 and a Departure of 09:30 +01:00 on the same day are 08:00 and 08:30 in UTC, so the departure is really half an hour later and must be accepted. Comparing the DateTime parts would wrongly reject it, so I compare the values directly and say so in the comment on those properties.

The document and birth dates are a different matter. They are plain DateTime and mean calendar days, but a client may still send a time of day with them. I compare only the Date part. An issue value of 2024-05-01 14:00 with an expiry of 2024-05-01 00:00 is then the same day and passes, whereas comparing the full values would reject it for a time nobody typed on purpose.

The birth date is worth including because a wrong century is such an easy slip. With DateOfBirth 2085-03-12, DocumentDateOfIssue 2019-06-01 and DocumentDateOfExpiry 2029-06-01, the present lines accept everything. The new rule finds the birth later than the issue date and yields one result naming those two fields. The comparison with the expiry date is an alternative branch, so it does not produce a second message for the same mistake, yet it still catches the slip when no issue date was entered. I stay away from comparing with today's date, because the outcome of validation would then depend on the server clock and its time zone.

There are consequences a caller can notice. A model with contradictory dates that validates today stops doing so, and that includes an already stored visit reopened for an unrelated correction: its dates have to be put right first. I accept that, since it is the point of the rule. The Validator also runs these checks only after the attribute checks have passed, so a form with no LastName and swapped times reports the missing name first and the times on the next attempt. Code that builds a VisitEdit itself, as the self-registration model does, gets no check merely from constructing it; whether that path validates the result still has to be checked.

The comments need to follow the behaviour. The header should say that date order is checked under the same condition as the annotations, and the comments on the visit times, the document dates and the birth date should each state their own rule, so that a reader does not have to go to the bottom of the class to learn it. The messages are plain English text in the class; if the application translates its validation messages, these will probably need the same treatment. No new property appears, so the serialized form of the class gains no member from this.

Tests should run through Validator.TryValidateObject rather than call the method directly, so that the interface wiring is covered too. I would pin one reversed case for each of the three time pairs and for the issue and expiry dates, checking the member names, along with the birth date against issue alone, against expiry alone, and against both with a single result. On the accepting side, the cases that matter are equal values, either half of a pair missing, the differing-offset example above, same-day document dates with different times of day, and an actual arrival earlier than the expected one.

@@ -3,6 +3,8 @@
  * String fields carry a 512-character limit and LastName is required through data annotations,
  * which only take effect where validation runs. Properties marked JsonIgnore stay out of
  * serialized JSON and have to be set in code.
+ * The order of related dates is checked by Validate, which likewise only takes effect where
+ * validation runs.
  */
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Enums;
 using System;
@@ -12,7 +14,11 @@
 
 namespace Ixdalin.Ace.VisitorManagement.BusinessLibrary.Models.Visits
 {
-    public class VisitEdit
+    /// <summary>
+    /// Carries the values of one visit form. Besides the limits on single fields, validation
+    /// rejects dates that contradict each other.
+    /// </summary>
+    public class VisitEdit : IValidatableObject
     {
         /// <summary>
         /// Starts both card lists empty, so a new instance can have cards added without first
@@ -29,7 +35,9 @@
         public string? VisitorClassID { get; set; }
         /// <summary>
         /// DateTimeOffset keeps the offset with each time, while the document and birth dates below
-        /// are plain DateTime.
+        /// are plain DateTime. Validation compares arrival with departure within the expected, the
+        /// actual and the noted pair, each on its own, and accepts equal or missing times. The
+        /// comparison is between points in time, so differing offsets are taken into account.
         /// </summary>
         public DateTimeOffset? ExpDeparture { get; set; }
         public DateTimeOffset? ExpArrival { get; set; }
@@ -83,6 +91,10 @@
         public int? DocumentTypeID { get; set; }
         [MaxLength(512)]
         public string? DocumentNumber { get; set; }
+        /// <summary>
+        /// Validation rejects an expiry date before the date of issue. Only the calendar day
+        /// counts, a time of day sent along with either date is ignored.
+        /// </summary>
         public DateTime? DocumentDateOfIssue { get; set; }
         public DateTime? DocumentDateOfExpiry { get; set; }
         [MaxLength(512)]
@@ -94,6 +106,9 @@
         public int? GenderID { get; set; }
         [MaxLength(512)]
         public string? CompanyName { get; set; }
+        /// <summary>
+        /// Validation rejects a birth date later than the document's date of issue or expiry.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
         [MaxLength(512)]
         public string? CarLicenceNumber { get; set; }
@@ -150,5 +165,79 @@
         [MaxLength(512)]
         public string? VisitorHost { get; set; }
         public bool HideVisitorHostIndication { get; set; }
+
+        /// <summary>
+        /// Checks the dates of the form against each other. A pair with a missing value is not
+        /// checked, and equal values are accepted.
+        /// </summary>
+        /// <param name="validationContext">Not used, all compared values are on this object.</param>
+        /// <returns>One result per contradiction, naming both fields involved.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateVisitTimes())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidatePersonalDates())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Expected, actual and noted times are not compared across pairs, because a visitor may
+        /// well arrive earlier or leave later than expected.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateVisitTimes()
+        {
+            if (ExpDeparture < ExpArrival)
+            {
+                yield return new ValidationResult(
+                    "The expected departure must not be earlier than the expected arrival.",
+                    new[] { nameof(ExpArrival), nameof(ExpDeparture) });
+            }
+
+            if (Departure < Arrival)
+            {
+                yield return new ValidationResult(
+                    "The departure must not be earlier than the arrival.",
+                    new[] { nameof(Arrival), nameof(Departure) });
+            }
+
+            if (NotedDeparture < NotedArrival)
+            {
+                yield return new ValidationResult(
+                    "The noted departure must not be earlier than the noted arrival.",
+                    new[] { nameof(NotedArrival), nameof(NotedDeparture) });
+            }
+        }
+
+        /// <summary>
+        /// The birth date is compared with the expiry date only if the date of issue raises no
+        /// objection, so that one wrong birth date gives one message.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidatePersonalDates()
+        {
+            if (DocumentDateOfExpiry?.Date < DocumentDateOfIssue?.Date)
+            {
+                yield return new ValidationResult(
+                    "The document's date of expiry must not be earlier than its date of issue.",
+                    new[] { nameof(DocumentDateOfIssue), nameof(DocumentDateOfExpiry) });
+            }
+
+            if (DateOfBirth?.Date > DocumentDateOfIssue?.Date)
+            {
+                yield return new ValidationResult(
+                    "The date of birth must not be later than the document's date of issue.",
+                    new[] { nameof(DateOfBirth), nameof(DocumentDateOfIssue) });
+            }
+            else if (DateOfBirth?.Date > DocumentDateOfExpiry?.Date)
+            {
+                yield return new ValidationResult(
+                    "The date of birth must not be later than the document's date of expiry.",
+                    new[] { nameof(DateOfBirth), nameof(DocumentDateOfExpiry) });
+            }
+        }
     }
 }
